The page table can give a sound its clip length, but nothing else about how it plays. Every table sound starts at full volume and plays once. Ambient sounds such as engines and crowds cannot be set to repeat or sit quietly under the narration. Words like "loop" in a table line are ignored without any error. The table should be able to say that a sound repeats and how loud it is, written as flags next to snd.

PageObject goes through an entry's words once. It splits each word on ':' and reads the part after the colon as a float length, defaulting to 2. It then acts only on snd, off, anim, timed, replay and shiny. For snd, Sound makes an AudioSource with playOnAwake false and a clip, and sets nothing else. So a table sound always has volume 1 and loop false. Any word the loop does not know falls through every branch. "engine snd loop vol:0.4" therefore gives the same object as "engine snd": one AudioSource with clip Story/Sounds/engine and length 2, not looping and at full volume.

I want two flags. "loop" makes the sound repeat, and "vol:level" sets its volume. The obvious place is another branch in the existing foreach, but that depends on word order. If "loop" came before "snd", the AudioSource would not exist yet, and the flag would be lost silently. Instead, after the foreach has run and every component is in place, I take the object's AudioSource through go.audio, the same old-style shortcut the file already uses with go.animation and go.renderer. If it exists, I go through the words a second time for loop and vol. The flags then work wherever they stand in the entry, and they do nothing on an object without snd. I leave Sound itself alone. It is also called for the menu button and the launch roar, and those callers should keep getting the same AudioSource they get today.

Some edge cases. "vol" with no colon has no value, so I ignore it rather than index past the split. A level outside 0 to 1 is clamped with Mathf.Clamp01, so "vol:1.5" gives 1. A malformed number such as "vol:x" already throws a FormatException in the existing length parse at the top of the foreach, because that parse runs on every word with a colon. The second parse is therefore only reached with a valid number. Array entries such as "carsRevving[3] snd loop" get the settings on each of their objects, because PageObject runs once per element. The locution AudioSource that Page builds itself is not touched. Looping sounds keep playOnAwake false, so the page's own code still decides when they start. The page classes probably stop them as they do now when the page turns.

No table line changes, so every page builds exactly as it does today, since none of them uses these words yet. The block comment that describes the flags has to list the two new ones, or it would no longer describe what the table accepts. I reflow the rest of that paragraph around them.

A test should check four cases. "x snd loop vol:0.25" gives an AudioSource with loop true and volume 0.25. "x loop snd" gives loop true despite the order. "x loop" gives no AudioSource at all. "x snd vol:3" gives volume 1. A plain "x snd" should still give loop false and volume 1.

@@ -29,9 +29,10 @@
 		// field ("fx") the Resources path of each prefab. Flags: tap (a tap target on StoryTouchable, in the row where the
 		// camera sees the page, and a tap hint), bg (a tap target over the whole page, behind the others), btn (the
 		// activity button, bottom right, hidden until the page shows it), snd[:length] (an AudioSource with its clip),
-		// off (inactive at start), anim:length (an Animation with one clip), timed (TimedAnimations over it), replay
-		// (TimedPlayAnim plays it again every 2 to 5 s), shiny (a ReflectionController on its material), path (an
-		// iTweenPath of that name). Fields left out are filled with plain objects.
+		// loop (the sound repeats until the page stops it), vol:level (the sound's volume, 0 to 1), off (inactive at
+		// start), anim:length (an Animation with one clip), timed (TimedAnimations over it), replay (TimedPlayAnim plays
+		// it again every 2 to 5 s), shiny (a ReflectionController on its material), path (an iTweenPath of that name).
+		// Fields left out are filled with plain objects.
 		static readonly Dictionary<string, string> PageObjects = new Dictionary<string, string>
 		{
 			{ "Scene1_1", "locutionNames=; logoReadAndRace snd" },
@@ -281,6 +282,18 @@
 					shine.cameraCullMask = 1;
 				}
 			}
+			// How the sound plays, wherever loop and vol stand among the flags, once snd has made its AudioSource.
+			AudioSource sound = go.audio;
+			if (sound != null)
+			{
+				foreach (string word in words)
+				{
+					string[] kv = word.Split(':');
+					if (kv[0] == "loop") sound.loop = true;
+					else if (kv[0] == "vol" && kv.Length > 1)
+						sound.volume = Mathf.Clamp01(float.Parse(kv[1], CultureInfo.InvariantCulture));
+				}
+			}
 			return go;
 		}
 
